The translate command only ever handles one item. When several items are selected, it opens the send-to-translation dialog for the first one and silently ignores the rest, so each item has to be sent one at a time. The command should walk the whole selection instead: open the dialog for each selected item in turn, in that item's own language, and only reload the starting item in the editor after the last dialog closes. Selected items that no longer exist when their turn comes should be skipped rather than failing. Single-item use, including the overload that takes an item directly, must behave exactly as it does today.

Today `Execute(CommandContext)` checks `context.Items.Any()`, takes `context.Items.First()` and packs only that item's `id`, `databasename` and `language` into the pipeline parameters. Every other item in the context is dropped. `Run` then looks up that single item, shows the `control:SendToTranslation` dialog with the item's ID and source language, calls `args.WaitForPostBack()`, and on the postback pass sends `item:load` for the same item. With three items selected, the user gets one dialog, for the first item, and no sign that the other two were ignored.

The root cause is that the parameters carry exactly one item. The dialog is addressed by a single `itemID` query value, and I do not want to change what that control accepts, because its contract lives elsewhere and probably expects one ID. So the fix belongs in the pipeline. It should open that same dialog once per item, in sequence, using the re-entry that Sheer already gives `Run` after each `WaitForPostBack`.

I carry the whole selection alongside the existing parameters. That means a pipe-separated list of item IDs, a parallel pipe-separated list of languages, and a position counter that starts at "0". Sitecore IDs are braced GUIDs and language names like "en" or "de-DE" contain no pipe, so a pipe is a safe separator. The existing `id`, `databasename` and `language` keys stay as they are. They still describe the item the command started from, which is the one to reload at the end, and `databasename` keeps its role as the marker that separates the no-selection case from the rest.

I use parallel lists rather than one language for the whole run because each `Item` in the context carries its own `Language`. In list views, items can be selected in different languages, and the dialog's `sourceLanguage` should follow each item. The selection is also filtered to items in the same database as the first item. `Run` resolves everything through the one database named in `databasename`, so an item from another database could not be found there anyway.

Both `Execute` overloads need the same packing, so I put it in a small private static helper that takes the parameters and an item array. The context overload passes the filtered selection. The `Execute(Item)` overload passes a one-element array. That keeps the two overloads from drifting apart, and it means the single-item overload goes through exactly the same sequencing code as a one-item selection.

`Run` keeps its no-selection branch untouched. When `databasename` is empty it still opens the dialog at `ItemIDs.RootID` with no response requested. The comment there stays true. The other branch becomes a walk over the list. It reads the lists back, falling back to the single `id` and `language` values if the list parameters are missing, which keeps `Run` tolerant of parameters packed the old way. It parses the position, treating anything unparsable or negative as 0. On a postback it advances the position by one, since a postback means the dialog for the stored position has closed. It then looks for the next item that still exists, starting at that position.

If it finds one, it stores the position back into `args.Parameters`, shows the dialog with a response requested, and waits for the postback again. If there is nothing left, it sends the `item:load` message for the starting item, and only when this is a postback. The existing comment already relies on the parameters being the same on the second pass as on the first, so writing the position into `args.Parameters` is probably carried across passes the same way. That needs checking against a real multi-step run.

I considered reloading each item in the editor as its dialog closes, which would mirror the current code more literally. But that would flip the content editor through every selected item and leave it on the last one, which is not what the user was looking at. Reloading only the item the command started from, once, matches today's single-item outcome and avoids that flicker.

Missing items need care, because the dialogs are modal and sequential, and an item can be deleted while an earlier dialog is open. Today `database.Items[...]` returning null would throw on `item.ID` in either pass. In the walk, a null lookup just advances the position, so a vanished item is skipped. The final reload also checks the starting item for null before building the `item:load` message. The edge case where every item is gone on the very first pass ends with no dialog and no message, instead of an exception.

For a single item, say ID {A} in "en", the lists are "{A}" and "en" with position "0". The first pass finds {A}, stores position "0", shows the dialog with itemID {A} and sourceLanguage "en" and waits. The postback pass moves the position to 1, finds nothing beyond the end, and sends `item:load(id={A},language=en,version=…)`. That is the same dialog and the same message as today. With {A} in "en" and {B} in "de" selected, today the user sees only the {A} dialog and then the reload. Under the new lines there are three passes: the {A} dialog, then the {B} dialog with sourceLanguage "de" at position 1, then the reload of {A} at position 2. If {B} is deleted while the {A} dialog is open, the second pass skips it and reloads {A} directly.

The header comment describes the old single-item packing and the single wait for a postback, so it needs rewriting to say that both overloads also pack the selection and that `Run` walks it. The comment above the postback check, which says the same item is read again on the second pass, also becomes false and moves to the branch where the walk is finished. The comment about `WaitForPostBack` causing re-entry stays next to the dialog call, because that is still how each step is reached.

A test should pin down four things. One item gives exactly one dialog followed by one `item:load` for that item. Two items give two dialogs, in selection order and each in its own language, before a single reload of the first item. A selected item from another database is not included. An item that cannot be found at its turn is skipped without an exception. The no-selection path should still open the root-item dialog without waiting for a postback.

@@ -1,9 +1,10 @@
 /*
  * Opens the send-to-translation dialog as a Sheer client pipeline. Both Execute overloads pack the
- * item's ID, database name and language into the pipeline parameters and start Run; with no
- * selected item the parameters stay empty. Run opens the dialog at the content root when no
- * database is given. Otherwise it opens the dialog for the item and waits for a postback, so a
- * second pass of Run can reload that item in the editor.
+ * ID, database name and language of the item the command starts from into the pipeline parameters,
+ * together with the IDs and languages of every selected item in that database, and start Run; with
+ * no selected item the parameters stay empty. Run opens the dialog at the content root when no
+ * database is given. Otherwise it opens the dialog for each selected item in turn, waiting for a
+ * postback after each, and once the last dialog has closed reloads the starting item in the editor.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,10 @@
     private const string SourceLanguageParameter = "sourceLanguage";
     private const string ControlWidth = "450";
     private const string ControlHeight = "620";
+    private const string ItemIdsParameter = "ids";
+    private const string LanguagesParameter = "languages";
+    private const string PositionParameter = "position";
+    private const char ListSeparator = '|';
 
     public override void Execute(CommandContext context)
     {
@@ -38,6 +43,8 @@
         parameters["id"] = item.ID.ToString();
         parameters["databasename"] = item.Database.Name;
         parameters["language"] = item.Language.ToString();
+        Item[] selection = context.Items.Where(selected => selected.Database.Name == item.Database.Name).ToArray();
+        AddSelection(parameters, selection);
         Sitecore.Context.ClientPage.Start(this, "Run", parameters);
       }
       else
@@ -57,7 +64,26 @@
       parameters["id"] = item.ID.ToString();
       parameters["language"] = item.Language.ToString();
       parameters["databasename"] = item.Database.Name;
+      AddSelection(parameters, new[] { item });
       Sitecore.Context.ClientPage.Start(this, "Run", parameters);
+    }
+
+    private static void AddSelection(NameValueCollection parameters, Item[] selection)
+    {
+      string separator = ListSeparator.ToString();
+      parameters[ItemIdsParameter] = string.Join(separator, selection.Select(selected => selected.ID.ToString()).ToArray());
+      parameters[LanguagesParameter] = string.Join(separator, selection.Select(selected => selected.Language.ToString()).ToArray());
+      parameters[PositionParameter] = "0";
+    }
+
+    private static string[] SplitList(string value, string fallback)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return new[] { fallback };
+      }
+
+      return value.Split(ListSeparator);
     }
 
     protected void Run(ClientPipelineArgs args)
@@ -84,21 +110,58 @@
       {
         Database database = Factory.GetDatabase(databaseName);
         Assert.IsNotNull(database, databaseName);
-        Item item = database.Items[itemId, Language.Parse(selectedLanguage)];
-        // On the second pass, after the dialog closes, the parameters are the same as on the
-        // first, so the item is read again and reloaded in the editor in its language and version.
+        string[] itemIds = SplitList(args.Parameters[ItemIdsParameter], itemId);
+        string[] languages = SplitList(args.Parameters[LanguagesParameter], selectedLanguage);
+        int position;
+        if (!int.TryParse(args.Parameters[PositionParameter], out position) || position < 0)
+        {
+          position = 0;
+        }
+
+        // Each postback means the dialog for the item at the stored position has closed, so the
+        // walk continues with the next selected item.
         if (args.IsPostBack)
         {
-          Sitecore.Context.ClientPage.SendMessage(this, "item:load(id=" + item.ID + ",language=" + item.Language + ",version=" + item.Version + ")");
+          position++;
+        }
+
+        // Items deleted since the selection was made are skipped.
+        Item item = null;
+        string language = selectedLanguage;
+        while (position < itemIds.Length)
+        {
+          language = position < languages.Length ? languages[position] : selectedLanguage;
+          item = database.Items[itemIds[position], Language.Parse(language)];
+          if (item != null)
+          {
+            break;
+          }
+
+          position++;
+        }
+
+        if (item == null)
+        {
+          // Every selected item has had its dialog, so on the last pass the item the command
+          // started from is read again and reloaded in the editor in its language and version.
+          if (args.IsPostBack)
+          {
+            Item current = database.Items[itemId, Language.Parse(selectedLanguage)];
+            if (current != null)
+            {
+              Sitecore.Context.ClientPage.SendMessage(this, "item:load(id=" + current.ID + ",language=" + current.Language + ",version=" + current.Version + ")");
+            }
+          }
         }
         else
         {
+          args.Parameters[PositionParameter] = position.ToString();
           UrlString urlString = new UrlString(UIUtil.GetUri(SendToTranslationControl));
           urlString[ItemIdParameter] = item.ID.ToString();
 
-          if (!string.IsNullOrEmpty(selectedLanguage))
+          if (!string.IsNullOrEmpty(language))
           {
-              urlString[SourceLanguageParameter] = selectedLanguage;
+              urlString[SourceLanguageParameter] = language;
           }
 
           // Requesting a response here and calling WaitForPostBack is what makes Sheer re-enter
